When a reply arrives, NwDataSample cannot say which request it answers. InParam can be refilled at any time, so if a caller changes sample_id or item_id while a request is under way, the reply ends up next to values that were never sent for it. Callers need to read, from the same object, the sample_id and item_id that the current reply was requested with, and to ask whether that reply still fits what InParam holds now. What is sent, how replies are parsed and what existing callers get must stay as they are.

The class carries both halves of one exchange: InParam holds the request values and OutParam holds the parsed reply. SetPostData reads sample_id from the input object and writes it into the command, SetHeaderData does the same with item_id, and neither keeps any trace of what it wrote. Once the command has its values, the only place left to look them up on this object is InParam, which is the caller's to write.

That is the cause of the gap. InParameter has plain public int fields, so nothing ties their contents to the moment the command was built. Both SetOutParam overloads assign outParam and stop there. Reading InParam beside OutParam therefore gives a correct pair only if nobody has touched the input since, and the class offers no way to find out whether that holds.

Take a request with sample_id 3 and item_id 7. SetPostData writes 3 and SetHeaderData writes 7. Before the reply is in, the caller sets sample_id to 4 to prepare the next request. SetOutParam then parses the reply for 3 and 7, yet the object now shows 4 and 7 next to it. Any code that stores the result under InParam.sample_id files it under the wrong number, and nothing fails to draw attention to it.

The values have to be noted where they are actually handed over, so I record each one in the method that sends it, right after the command has accepted it. Taking both at the moment of parsing would be simpler, but it would read InParam at exactly the point where it may already have changed. Noting them after the command call also means a value the command refuses with an exception is never recorded as sent.

What was sent and what was answered are two different things, and I keep them apart. If the same object is used for a second request, the sent values move on as soon as SetPostData and SetHeaderData run, while OutParam still holds the first reply. Exposing the sent values directly would mislabel that older reply during the wait. So the public pair, AnsweredParam, is only replaced once a new reply has been parsed, and it moves together with OutParam.

The order inside SetOutParam matters for the same reason. I call NoteAnswer after the assignment to outParam, not before it. If the parser throws, or the result it returns is null and reading data fails, the exception leaves the method as it does now, and both the old reply and the old answered values remain. The two never drift apart through a failed parse. Both overloads need the call, since the byte and the text version are separate paths to the same OutParam.

There is also the case where a reply is parsed without anything having been sent, for instance when a test hands text straight to SetOutParam. Then there is no honest answer to which request it belongs to. Plain int fields would report 0 and 0, which looks like a real request for those ids. I use nullable ints for the noted values and only build the answered pair when both are present, so AnsweredParam stays null here while OutParam is filled as usual.

For the type of the pair I considered handing out another InParameter, since the fields are the same. Its fields are writable, though, and the point of this value is that nobody can alter it after the fact. A small nested class with readonly fields makes that plain to the compiler. I keep the names sample_id and item_id on it, so that code moving from InParam to AnsweredParam changes only one word.

The second question, whether the reply still fits the current input, could be left to callers, but each of them would have to write the same null check and two comparisons. IsAnswerCurrent does that once. In the example above it is false after sample_id becomes 4, and AnsweredParam still reads 3 and 7. If the caller sets sample_id back to 3, it becomes true again, because it compares values at the time of the call and does not track whether a write took place.

I leave SucceededEvent as it is. It passes only an OutParameter, and adding an argument would break everyone who assigns to it. It does not need one either: NwCmdSample runs SetOutParam before it invokes the event and exposes the data object through its Data property, so a listener that holds the command can already read AnsweredParam at that moment, and it is set by then.

One limit remains. If a single object had two requests under way at once, a reply to the first would be labelled with the values of the second, because only the last written values are kept. NwCmdSample creates its own data object, so overlapping use of one instance is probably not something the program does. Telling such replies apart would need an identifier in the exchange itself, and that reaches into the protocol.

Nothing on the wire changes. The same two keys go out with the same values through the same command methods, and the parsing expressions stay untouched. A reply whose data is null still gives a null OutParam; AnsweredParam is then filled all the same, since the request was answered, only without data, and the comment on the property says so. The comment at the top of the file also has to mention that the sent values are noted.

A test should pin down the changed-input case first: send 3 and 7, set sample_id to 4, parse, and expect 3 and 7 with IsAnswerCurrent false. Next, it should check that a second send does not disturb the answered values until its own reply is parsed, and that a throwing parser leaves them alone. Parsing without sending should give null and false, even with InParam at 0 and 0. Each of these is worth running through both overloads.

@@ -1,9 +1,10 @@
 /*
  * Defines one request/response pair for the /sample/ route on top of NwDataBase. The constructor
  * registers header key names, SetPostData and SetHeaderData copy InParam values into a command as
- * int parameters, and the SetOutParam overloads parse the reply into OutParam. Callers fill
- * InParam before the command is built, and OutParam stays null until a SetOutParam overload has
- * run.
+ * int parameters and note the values sent, and the SetOutParam overloads parse the reply into
+ * OutParam. Callers fill InParam before the command is built, and OutParam stays null until a
+ * SetOutParam overload has run. AnsweredParam gives the noted values that the reply belongs to,
+ * so it stays right when InParam changes while a request is under way.
  */
 using VELBEVEX.Network;
 
@@ -15,6 +16,13 @@
     private InParameter inParam;                                    // 入力パラメータ
 
     private OutParameter outParam;                                  // 出力パラメータ
+
+    // The values last written into a command. They are kept apart from InParam because the caller
+    // can change InParam before the reply arrives. Null until the method that sends them has run.
+    private int? sentSampleId;
+    private int? sentItemId;
+
+    private AnsweredParameter answeredParam;                        // 応答済み入力パラメータ
 
     /// <summary>
     /// An empty default delegate, so it can be invoked without a null check.
@@ -61,12 +69,37 @@
     public OutParameter OutParam { get { return this.outParam; } }
 
     /// <summary>
+    /// 応答済み入力パラメータ
+    /// The input values that the last parsed reply was requested with. Null until a reply has been
+    /// parsed for values sent by both SetPostData and SetHeaderData. It is also set when the reply
+    /// carried no data and OutParam is null.
+    /// </summary>
+    public AnsweredParameter AnsweredParam { get { return this.answeredParam; } }
+
+    /// <summary>
+    /// True while the last parsed reply answers the values that InParam holds now.
+    /// False when AnsweredParam is null.
+    /// </summary>
+    public bool IsAnswerCurrent
+    {
+        get
+        {
+            return this.answeredParam != null
+                && this.answeredParam.sample_id == this.inParam.sample_id
+                && this.answeredParam.item_id == this.inParam.item_id;
+        }
+    }
+
+    /// <summary>
     /// POSTデータ
     /// </summary>
     public void SetPostData(NwCmdBase cmd)
     {
         // POSTデータを生成(入力パラメータを追加)
         cmd.SetPostIntParam("sample_id", this.inParam.sample_id);
+
+        // Noted here, as InParam may hold another value by the time the reply is parsed.
+        this.sentSampleId = this.inParam.sample_id;
     }
 
     /// <summary>
@@ -76,6 +109,9 @@
     {
         // HEADERデータを生成(入力パラメータを追加)
         cmd.SetHeaderIntParam("item_id", this.inParam.item_id);
+
+        // Noted here for the same reason as sample_id in SetPostData.
+        this.sentItemId = this.inParam.item_id;
     }
 
     /// <summary>
@@ -85,6 +121,7 @@
     {
         // JSON解析
         outParam = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes).data;
+        NoteAnswer();
     }
 
     /// <summary>
@@ -94,6 +131,20 @@
     {
         // JSON解析
         outParam = parser.ToObject<NwParseBase.Result<OutParameter>>(text).data;
+        NoteAnswer();
+    }
+
+    /// <summary>
+    /// Ties the reply just parsed to the values last sent. Called only after parsing has succeeded,
+    /// so a failed parse leaves OutParam and AnsweredParam as the pair they were.
+    /// </summary>
+    private void NoteAnswer()
+    {
+        // Without both values there is no known request that the reply could belong to.
+        if (this.sentSampleId.HasValue && this.sentItemId.HasValue)
+        {
+            this.answeredParam = new AnsweredParameter(this.sentSampleId.Value, this.sentItemId.Value);
+        }
     }
 
     /// <summary>
@@ -112,6 +163,27 @@
     }
 
     /// <summary>
+    /// 応答済み入力パラメータ(変更不可)
+    /// </summary>
+    public class AnsweredParameter
+    {
+        /// <summary>
+        /// The value SetPostData sent for the answered request.
+        /// </summary>
+        public readonly int sample_id;
+        /// <summary>
+        /// The value SetHeaderData sent for the answered request.
+        /// </summary>
+        public readonly int item_id;
+
+        public AnsweredParameter(int sampleId, int itemId)
+        {
+            this.sample_id = sampleId;
+            this.item_id = itemId;
+        }
+    }
+
+    /// <summary>
     /// 出力パラメータ
     /// </summary>
     public class OutParameter
